When "GİB'den Güncelle" runs over many checked accounts, the label choice dialog opens once for each account with several labels. Its title is always "GİB Etiket Seçimi", so the user cannot tell whose labels are listed. The dialog should name the account it asks about.

Today GIBEtiketSecim builds its dialog from the label list alone. It returns null for no labels and the single label for one. For two or more it opens an XtraForm whose Text is the fixed "GİB Etiket Seçimi". In cmdGuncelle_Click the loop calls it once per checked row with a valid identity number, so checking twenty accounts can produce a run of identical dialogs. Each one lists only labels and registration dates, and the user has to guess which account it belongs to before choosing. The Etiket Seç button works on the focused row, so the user already knows the account there. The update loop is where the gap is.

I want the account to appear in the dialog title. I add an optional string to GIBEtiketSecim that defaults to null. When it is null or empty the title stays exactly "GİB Etiket Seçimi". When it is given, " - " and the text follow the fixed title. Making it optional keeps the cmdEtiketSec_Click call unchanged and keeps the method's behaviour for that button. I prefer the title to an extra docked label inside the dialog. The title needs no layout change and no new control, and it leaves the list box and Tamam button as they are.

In cmdGuncelle_Click the call happens before SatirDoldur overwrites the row, so dr still holds the listed name and identity fields. I pass kod, the row's CariIsim and, in parentheses, VKN joined with TCKN. That is the same joined value Etiketler checks, so the number shown is the one the labels were fetched for. For example, a row with code "120", name "ABC Ltd", VKN "1234567890" and empty TCKN now gives the title "GİB Etiket Seçimi - 120 ABC Ltd (1234567890)" instead of "GİB Etiket Seçimi". A row with a single label still gets no dialog, and a row with no labels still yields null.

Nothing else changes. Return values, the null on cancel and the list order are untouched. A test can call the method through reflection with a two-entry list and check the dialog's Text with and without the account argument. No caller outside the form uses GIBEtiketSecim; the tests reach only KimlikNo by reflection. The optional parameter therefore breaks nothing.

@@ -175,13 +175,16 @@
             string s = EBelge.KimlikNo(kno);
             return s.Length == 10 || s.Length == 11 ? s : null;
         }
-        /// <summary>The one label of the list; of several, the one the user picks; none: null.</summary>
-        private GibUserData GIBEtiketSecim(GibUserDataList liste)
+        /// <summary>The one label of the list; of several, the one the user picks; none: null. A given account is named in the dialog's title.</summary>
+        private GibUserData GIBEtiketSecim(GibUserDataList liste, string hesap = null)
         {
             // No labels gives null, and a single label is returned without asking. The dialog
             // opens only for two or more.
             if (liste.Count < 2) return liste.Count == 0 ? null : liste[0];
-            using (XtraForm secim = new XtraForm { Text = "GİB Etiket Seçimi", ClientSize = new Size(400, 200), StartPosition = FormStartPosition.CenterParent })
+            // Without an account the title stays as it is; with one, the account follows it, so a
+            // run over many rows shows whose labels are listed.
+            string baslik = "GİB Etiket Seçimi" + (string.IsNullOrEmpty(hesap) ? "" : " - " + hesap);
+            using (XtraForm secim = new XtraForm { Text = baslik, ClientSize = new Size(400, 200), StartPosition = FormStartPosition.CenterParent })
             {
                 ListBoxControl etiketler = new ListBoxControl { Dock = DockStyle.Fill };
                 // Items are added in list order, so the selected index picks the same entry from
@@ -363,7 +366,9 @@
                         HataSatirEkle(hatalar, kod, "Kimlik numarası VKN (10) ya da TCKN (11) değil.");
                         continue;
                     }
-                    GibUserData secilen = GIBEtiketSecim(liste);
+                    // The dialog is titled with the account's code, name and identity number, since
+                    // the checked rows are asked one after another.
+                    GibUserData secilen = GIBEtiketSecim(liste, kod + " " + Convert.ToString(dr["CariIsim"]) + " (" + Convert.ToString(dr["VKN"]) + Convert.ToString(dr["TCKN"]) + ")");
                     // The account is reloaded by code. When no label was found or chosen, Guncelle
                     // receives null.
                     CariKart cari = new CariKart(kod, false, true);
